Coupon creation misbehaves on some campaign trigger data. If a campaign trigger asks for a required quantity of zero and the order contains that position, building the coupon request throws a divide-by-zero error, and the sync never issues the coupon. A negative required quantity can turn a negative order quantity into a positive count. Multiplying a large trigger count by the usage amount can also wrap around to a negative available count. Non-positive requirements should not affect the count, and the available count should never overflow. Everything else should stay as it is.

CreateCoupon builds one Campaign entry per marketing campaign. Its AvailableCount is CalculateTriggerExecutions(order, s.TriggerPosition) multiplied by s.AvailableUsageAmount. The sync service uses this request to issue coupons, so any exception or nonsense value here reaches the online API or stops the coupon from being issued.

CalculateTriggerExecutions takes the order's position quantities from GetPositionList. For every trigger pair it looks up the quantity for the key. If the key is present, it divides that quantity by trigger.Value. If it is absent, it yields 0. It then keeps only positive results, falls back to 0 when none remain, takes the minimum, and maps 0 to 1. The division only runs when the key exists in the order, and nothing checks the divisor.

The first failure follows from that. Take a trigger configured with a required quantity of 0, such as {A:0, B:3}, and an order with A=1 and B=7. The lookup for A succeeds and evaluates 1 / 0. Integer division by zero throws DivideByZeroException, and the exception escapes CreateCoupon. The same campaign works as long as the order happens not to contain A, because then the lookup fails and no division happens. So the crash depends on the order's contents, which makes it hard to spot.

The second case is subtler. A negative required quantity is usually harmless today. With {A:-2} and A=5, the result is 5 / -2 = -2, and the Where(x => x > 0) filter drops it. The problem is a negative order quantity, for example from a returned or cancelled position. GetPositionList probably sums quantities per key, so a negative total is plausible. With A=-5 and {A:-2}, the division gives 2, which passes the filter. The campaign then reports two executions for an order that contains none of the item.

The third issue is in CreateCoupon itself. The product of two ints is computed in unchecked int arithmetic. Suppose an order has A=100000 against a trigger {A:2}, giving 50000 executions, and the campaign's usage amount is 50000. The true product is 2,500,000,000, but the int result wraps to -1,794,967,296. The request would tell the API that the coupon has a large negative number of uses. These inputs are unlikely, but nothing rules them out. The request crosses a process boundary, so a silent sign flip is the worst outcome.

My fix filters the triggers before dividing: only pairs with a strictly positive trigger.Value take part. I see three ways to treat a non-positive requirement. I could throw a clearer exception, but the campaign would still be unusable and the sync would still fail. I could treat the trigger as unmet, but under the current rules an unmet trigger is already a zero that gets dropped, so that comes to the same thing. I could treat it as placing no limit on the count, and that is the reading I take. A requirement of "zero or fewer items" is satisfied by any order, so it should never be what caps the count. Skipping the pair gives exactly that. It also keeps the existing behaviour for negative requirements with positive order quantities, which are already dropped today. The only result that changes is the one that was wrong: a negative quantity divided by a negative requirement.

After filtering, the pipeline is unchanged: Select, Where(x => x > 0), DefaultIfEmpty(0), Min, then map 0 to 1. For the {A:0, B:3} example with A=1 and B=7, A is skipped and B gives 7 / 3 = 2, so the result is 2 instead of an exception. For {A:-2} with A=-5, the only trigger is skipped, DefaultIfEmpty supplies 0, and the result is 1. That is the same answer the method already gives when no trigger is met. For the documented example {A:2, B:3} with A=5 and B=7, both values are positive, so the result is still 2.

For the overflow, I move the multiplication into a small private helper. It widens one operand to long, multiplies, and clamps the result into the int range. A long is more than wide enough for the product of two ints, so the widened product is exact and only the final narrowing needs care. Capping at int.MaxValue reads as "effectively unlimited", which is the honest answer when the real figure does not fit. I also clamp at int.MinValue for symmetry, since a negative usage amount times a large execution count could underflow the same way.

I considered wrapping the multiplication in a checked context. That turns the wrap into an OverflowException, so CreateCoupon would again throw on input it should handle, which is what the divisor fix is meant to stop. Clamping keeps the request valid and the value meaningful.

The helper keeps the AvailableCount type as it is. As the current expression compiles when assigned to AvailableCount, AvailableUsageAmount is probably an int, and the helper's signature depends on that. With a usage amount of -5 and two executions, the helper returns -10, exactly as today. Only results that used to wrap come out differently.

Nothing about the coupon number, the MCPN or CPN prefix choice, IssuedOrderNumber, IssuedTerminalId or CreateAt changes, and GetAfterCheque is untouched. Callers in the sync service and the tests call CreateCoupon with the same arguments and get the same request shape. For campaigns with positive trigger values and realistic usage amounts, the numbers are identical too. That matters because the plugin and sync tests send the request to a client and compare what comes back.

Two comments need updating. The XML doc on CalculateTriggerExecutions describes the division and the drop-zeros rule. It now also says that a trigger whose required quantity is zero or less places no limit and is skipped. The file header says CreateCoupon multiplies usage amount by trigger count, and it now mentions that the product is capped rather than allowed to wrap. Both stay true of the new lines.

Tests should pin down three things. First, an order that contains a position keyed by a zero-valued trigger must still produce a request, and the count must come from the remaining positive triggers, so {A:0, B:3} with A=1 and B=7 gives 2 times the usage amount. Second, a negative order quantity against a negative requirement must give one execution and not a positive multiple. Third, an execution count times a usage amount above int.MaxValue must give exactly int.MaxValue. A regression check that {A:2, B:3} with A=5 and B=7 still gives 2 keeps the documented example honest.

I am not changing the rule that drops zeros and takes the minimum, nor the fallback to 1 when nothing is met. Both are documented and probably relied on by the sync tests that compare counts. Changing them would alter results for well-formed campaigns, which this bug fix should not do.

@@ -3,7 +3,8 @@
  * coupon number is a prefix followed by an IdGen id written in base 36. One generator serves the
  * whole process, and its id is picked at random when the class is first used. CreateCoupon
  * multiplies each campaign's usage amount by the number of times the order meets that campaign's
- * trigger. GetAfterCheque prints each campaign's description with an expiry one day after the
+ * trigger. Triggers that require zero or fewer items are ignored, and the product is capped at the
+ * int range instead of wrapping around. GetAfterCheque prints each campaign's description with an expiry one day after the
  * coupon date, then a QR code holding the coupon number.
  */
 using System;
@@ -121,7 +122,9 @@
             Campaigns = marketingCampaigns.Select(s =>new Campaign
             {
               ActionId = s.Id,
-              AvailableCount = CalculateTriggerExecutions(order, s.TriggerPosition) * s.AvailableUsageAmount
+              AvailableCount = CalculateAvailableCount(
+                  CalculateTriggerExecutions(order, s.TriggerPosition),
+                  s.AvailableUsageAmount)
             }).ToList(),
             CreateAt = DateTime.Now
         };
@@ -131,12 +134,16 @@
     /// Each trigger maps a position key to a required quantity. Integer division of the order's
     /// quantity by that value gives how many times the trigger is met. Zeros are dropped and the
     /// smallest count is kept. Example: triggers {A:2, B:3} with A=5 and B=7 give 2 and 2, so the
-    /// result is 2. If no trigger is met, the result is 1.
+    /// result is 2. If no trigger is met, the result is 1. A trigger whose required quantity is
+    /// zero or less places no limit on the count and is skipped, so it can neither divide by zero
+    /// nor turn a negative order quantity into a positive count. Example: triggers {A:0, B:3}
+    /// with A=1 and B=7 give 2.
     /// </summary>
     private static int CalculateTriggerExecutions(IOrder order, Dictionary<string,int> triggers)
     {
         var itemQuantity = order.GetPositionList();
         var calculateTrigger = triggers
+            .Where(trigger => trigger.Value > 0)
             .Select(trigger => itemQuantity.TryGetValue(trigger.Key, out int quantity)
                 ? quantity / trigger.Value
                 : 0)
@@ -147,6 +154,22 @@
     }
 
     /// <summary>
+    /// Multiplies the number of trigger executions by the campaign's usage amount. The product is
+    /// worked out in 64 bits and clamped to the int range, so a large order or a large usage
+    /// amount gives <see cref="int.MaxValue"/> instead of wrapping around into a negative count.
+    /// Example: 50000 executions with a usage amount of 50000 give 2147483647.
+    /// </summary>
+    private static int CalculateAvailableCount(int executions, int usageAmount)
+    {
+        var count = (long)executions * usageAmount;
+        if (count > int.MaxValue)
+            return int.MaxValue;
+        if (count < int.MinValue)
+            return int.MinValue;
+        return (int)count;
+    }
+
+    /// <summary>
     /// Generates a chequebody from collection of <see cref="MarketingCampaign"/>.
     /// </summary>
     public static XElement GetAfterCheque(IReadOnlyList<MarketingCampaign> marketingCampaigns, string couponNumber, DateTime? couponCreateDate)
